Long-pressing a category tile on the POS screen treats the category as something to sell: the retail long-press stages it and tries to add it to the cart, although a plain tap knows that it is not a product. A long-press on a category tile, retail or wholesale, should choose or clear that category exactly as a tap does, even in barcode quantity mode, and leave any staged item alone. The tap and long-press commands also repeat the same staging sequence three times, so rules drift apart; keep that sequence in one place, with product tiles behaving as they do today.

The three tap commands are meant to follow one order, and the header comment says so: drop a null button, let barcode quantity mode take the tap, flush a staged item, send variant products to the picker, then stage and add. In practice that order is written out three times. `TapButton`, `TapLongPressRetail` and `TapLongPressWholesale` each carry their own copy of the flush, the variant branch and the `StageProduct` call, so a rule that one command learns does not reach the other two.

The category tile is where this already shows. `TapButton` checks `button.QuickButton.IsCategoryButton`, passes the tile to `SelectCategoryHeader` and returns, and its comment states that the tile is no product. `TapLongPressRetail` has no such check, and its own comment admits that it skips the category check. `TapLongPressWholesale` goes straight from the null guard to barcode quantity mode, so it does not recognise a category tile at that point either.

Take a category tile named "Drinks" with no linked product, with barcode quantity mode not taking the tap and nothing staged. On a retail long-press today, `HasStagedItem` is false and the variant branch does not match, so `StageProduct` receives the category button. `StagedPriceType` becomes `PriceType.Retail`, the search is cleared, `StatusMessage` is the `StatusRetailPricingFormat` text with "Drinks" in it, and `AddItemAsync` runs. With the new check, the same press reaches `SelectCategoryHeader` with "Drinks" and returns before any of that.

If another product is already staged when that long-press arrives, the present code first adds it through `AddItemAsync`, as a side effect of touching a category. A plain tap on the category leaves the staged product alone, because its category check comes before the flush. The long-press has to match that, so the category check belongs ahead of the flush and not inside the shared staging step.

It also belongs ahead of `TryEnterBarcodeQuantityMode`, because that is where `TapButton` has it. This means that a long-press on a category tile no longer offers the category to barcode quantity mode. That is a visible difference, but it is the one that makes the long-press agree with the tap, and a category has no quantity to enter.

For wholesale the position matters for one more reason. The command probably decides whether the button has a wholesale price before it stages anything, and a category tile would most likely be refused there with a status message about wholesale. Putting the category check right after the null guard means that the question of a wholesale price never comes up for a tile that is not for sale.

I put the check in a small method, `TrySelectCategoryTile`, which returns true when it has handled the tile. Copying the five lines of the `IsCategoryButton` block into both long-press commands would fix the symptom, but it would leave three copies of one more rule. The `Try` form also matches how `TryEnterBarcodeQuantityMode` is already used, so each command reads as a short series of early returns.

The rest of the sequence goes into `AddTappedProductAsync`. The flush is identical in all three commands, including the second look at `HasStagedItem` that stops the tap when the pending product did not go through. The variant branch differs only in the price type passed to `PickVariantAsync`. Apart from the status text, the staging part differs in three ways: the long-presses force a price type, clear the search state, and send `FocusSearchBoxMessage` at the end, while the plain tap does none of these.

Those three differences always go together, so a single nullable parameter, `forcedPriceType`, expresses them. Null means a plain tap, and a value means a long-press. Separate flags for the price, the search and the focus would allow combinations that no command uses. The other option is to share code only between the two long-presses and leave `TapButton` alone, but then the flush and variant rules would still exist twice, which is the very thing that lets them diverge.

I do not want to pass `SaleMode` in from `TapButton` as though it were a forced price. The tap never assigns `StagedPriceType` or calls `RecomputeStagedPriceFromQuantity` today; it relies on `StageProduct` for the current price. It also reads `SaleMode` only after the flush has been awaited. Writing `forcedPriceType ?? SaleMode` at the `PickVariantAsync` call keeps that timing, and the null case skips the recompute entirely.

A product tile shows that nothing moves for ordinary sales. Take "Coffee", without variants and with nothing staged, long-pressed for retail. Both before and after, `StageProduct` runs first, then `StagedPriceType` is set to `PriceType.Retail`, the price is recomputed, the search is cleared, the retail status text is set, the item is added and focus returns to the search box. On a plain tap of "Coffee", both versions stage it, set the `StatusSelectedFormat` text and call `AddItemAsync`, with no focus message. The price type still has to be assigned before the recompute, so the comment about that stays with the code.

There is one difference between tap and long-press that I leave in place on purpose: `IsTileTapBlocked` remains a check of the plain tap only. The retail comment records that the long-press skips it, and the long-press may well be reached in a situation where that check refuses taps. Whether a blocked tile should also refuse a long-press is a separate question that needs a look at that method. The comment therefore has to be corrected to mention only the blocked-tile check, and the header comment has to include the category step in the shared order.

`SelectCategoryHeader` clears the category on a second tap, so a long-press now toggles in the same way. It still has to be checked that one physical long-press does not also raise a plain tap on release, since the two would then cancel each other out. That is probably already the case, because otherwise a long-pressed product would be added twice. The three command methods keep their names and parameter, so bindings to them continue to work, and the floor loading that another part of the view model awaits is not involved.

A test should long-press a category tile through both commands and assert that the category is chosen, that nothing is staged or added, and that an item staged beforehand is still staged. It should repeat this with barcode quantity mode active. For product tiles, it should pin down the price type given to the variant picker: `SaleMode` for a tap, retail and wholesale for the long-presses. It should also check that a failed flush stops all three commands, and that only the long-presses send `FocusSearchBoxMessage`.

@@ -1,9 +1,10 @@
 /*
  * Saves the current cart as an unpaid proforma invoice, printed on an A4 printer or exported to a
  * PDF path, and turns quick-button taps into staged and added cart items. It also loads station,
- * table and rounding state. The three tap commands share one order: drop a null button, let
- * barcode quantity mode take the tap, flush any already staged item through AddItemAsync, send
- * variant products to the variant picker, and only then stage and add the tapped product. They
+ * table and rounding state. The three tap commands share one order: drop a null button, let a
+ * category tile choose its category, let barcode quantity mode take the tap, flush any already
+ * staged item through AddItemAsync, send variant products to the variant picker, and only then
+ * stage and add the tapped product. From the flush on, all three run AddTappedProductAsync. They
  * work on shared state: the staged item, InvoiceItems, StatusMessage and the search state.
  */
 using System;
@@ -147,78 +148,53 @@
             if (IsTileTapBlocked(button)) return;
 
             // A category tile chooses its category (a second tap clears it); it is no product.
-            if (button.QuickButton.IsCategoryButton)
-            {
-                SelectCategoryHeader(new PosSectionHeaderItem { CategoryButton = button.QuickButton });
-                return;
-            }
+            if (TrySelectCategoryTile(button))
+                return;
             
             // When barcode quantity mode takes the tap, nothing is staged.
             if (TryEnterBarcodeQuantityMode(button))
                 return;
             
-            // A product already staged is added first. If it is still staged afterwards, the add
-            // did not go through, so the tap stops rather than replace it.
-            if (HasStagedItem)
-            {
-                await AddItemAsync();
-                if (HasStagedItem)
-                    return;
-            }
-
-            // A product sold in variants is added through the variant picker, as from the search.
-            if (button.QuickButton.Product is { } product && RequiresVariantPick(product))
-            {
-                await PickVariantAsync(product, SaleMode);
-                return;
-            }
-
             // The product is staged and added at once, at the current SaleMode price.
-            StageProduct(button.QuickButton, button.Thumbnail);
-            StatusMessage = string.Format(L("StatusSelectedFormat"), button.QuickButton.Name);
-            await AddItemAsync();
+            await AddTappedProductAsync(button, null, "StatusSelectedFormat");
+        }
+
+        // Returns true when the tile is a category tile, which is then chosen (or cleared when it
+        // was already chosen) and must not be staged as a product.
+        private bool TrySelectCategoryTile(QuickButtonViewModel button)
+        {
+            if (!button.QuickButton.IsCategoryButton)
+                return false;
+
+            SelectCategoryHeader(new PosSectionHeaderItem { CategoryButton = button.QuickButton });
+            return true;
         }
 
         [RelayCommand]
         private async Task TapLongPressRetail(QuickButtonViewModel button)
         {
-            // This long-press skips the blocked-tile and category checks that a plain tap makes,
-            // and forces the retail price.
+            // This long-press skips the blocked-tile check that a plain tap makes, and forces the
+            // retail price.
             if (button?.QuickButton == null) return;
 
+            // A category tile is chosen as on a plain tap; it has no retail price to force.
+            if (TrySelectCategoryTile(button))
+                return;
+
             if (TryEnterBarcodeQuantityMode(button))
                 return;
 
-            if (HasStagedItem)
-            {
-                await AddItemAsync();
-                if (HasStagedItem)
-                    return;
-            }
-
-            // A product sold in variants is added through the variant picker, at this price.
-            if (button.QuickButton.Product is { } product && RequiresVariantPick(product))
-            {
-                await PickVariantAsync(product, PriceType.Retail);
-                return;
-            }
-
-            StageProduct(button.QuickButton, button.Thumbnail);
-            // The price type must be set before RecomputeStagedPriceFromQuantity, so the recompute
-            // uses the retail price.
-            StagedPriceType = PriceType.Retail;
-            RecomputeStagedPriceFromQuantity();
-            ClearSearchState();
-            StatusMessage = string.Format(L("StatusRetailPricingFormat"), button.QuickButton.Name);
-            await AddItemAsync();
-            // After the add, focus goes back to the search box through the messenger.
-            WeakReferenceMessenger.Default.Send(new FocusSearchBoxMessage());
+            await AddTappedProductAsync(button, PriceType.Retail, "StatusRetailPricingFormat");
         }
 
         [RelayCommand]
         private async Task TapLongPressWholesale(QuickButtonViewModel button)
         {
             if (button?.QuickButton == null) return;
+
+            // A category tile is no product, so it is handled before any question of its price.
+            if (TrySelectCategoryTile(button))
+                return;
 
             if (TryEnterBarcodeQuantityMode(button))
                 return;
@@ -244,6 +220,17 @@
                 return;
             }
 
+            await AddTappedProductAsync(button, PriceType.Wholesale, "StatusWholesalePricingFormat");
+        }
+
+        // The staging step behind all three tap commands. A long-press passes the price type it
+        // forces, and also clears the search and returns focus to the search box. A plain tap
+        // passes null and sells at the current SaleMode.
+        private async Task AddTappedProductAsync(
+            QuickButtonViewModel button, PriceType? forcedPriceType, string statusFormatKey)
+        {
+            // A product already staged is added first. If it is still staged afterwards, the add
+            // did not go through, so the tap stops rather than replace it.
             if (HasStagedItem)
             {
                 await AddItemAsync();
@@ -251,22 +238,29 @@
                     return;
             }
 
-            // A product sold in variants is added through the variant picker, at this price.
+            // A product sold in variants is added through the variant picker, as from the search.
             if (button.QuickButton.Product is { } product && RequiresVariantPick(product))
             {
-                await PickVariantAsync(product, PriceType.Wholesale);
+                await PickVariantAsync(product, forcedPriceType ?? SaleMode);
                 return;
             }
 
             StageProduct(button.QuickButton, button.Thumbnail);
-            // The wholesale price type is set before the recompute, for the same reason as in the
-            // retail long-press.
-            StagedPriceType = PriceType.Wholesale;
-            RecomputeStagedPriceFromQuantity();
-            ClearSearchState();
-            StatusMessage = string.Format(L("StatusWholesalePricingFormat"), button.QuickButton.Name);
+            if (forcedPriceType is { } priceType)
+            {
+                // The price type must be set before RecomputeStagedPriceFromQuantity, so the
+                // recompute uses the forced price.
+                StagedPriceType = priceType;
+                RecomputeStagedPriceFromQuantity();
+                ClearSearchState();
+            }
+
+            StatusMessage = string.Format(L(statusFormatKey), button.QuickButton.Name);
             await AddItemAsync();
-            WeakReferenceMessenger.Default.Send(new FocusSearchBoxMessage());
+
+            // After a long-press add, focus goes back to the search box through the messenger.
+            if (forcedPriceType.HasValue)
+                WeakReferenceMessenger.Default.Send(new FocusSearchBoxMessage());
         }
 
         private async Task LoadStationStateAsync()
